Records holding several components are read as if every component were as long as the first. When a later component has fewer values, its series is filled up with numbers from the data that follows its accelerations. When it has more, the tail is cut off. In both cases any component after it can be read from the wrong place in the file. Each component should be read at the length its own header states, and the next one found accordingly. Where a later header gives no usable count, the first component's length should still apply. Records with equal-length components must come out as today.

The format repeats its header for every component, and each header carries a value count in the same fixed field. Today only one of those counts matters. ExtractTotalValuesCount looks at INT_HEADER_INDEX + 3 counted from the top of the file, which its comment gives as lines[19], so whichever block is being processed it answers with the first header's number. The comment says so outright: every block is taken to hold that many values.

That single number is used twice. ExtractAccelDataForSingleComponent asks for it and stops once that many values are read, and ExtractAccelData turns it into totalLines and moves currentStart by three such runs plus a header. So a component of a different length goes wrong in two ways: its own series is the wrong size, and the starting point of everything after it is off.

Take three components of 1234, 1200 and 1234 values, with data starting at index 26. The first fills 124 lines, so the second starts 398 lines on, at 424, which is right. Its 1200 values occupy 424 to 543, but the present code wants 1234, so it carries on into the next run and appends 34 numbers that are not accelerations. They get time stamps like the rest, so nothing in the output gives them away.

The third component suffers more. The second really takes 3 × 120 lines plus the next header, so the third starts at 810. The present code steps by 398 again and lands on 822. It skips the first 120 values of that component, and since it still wants 1234 it makes up the shortfall from the run behind it. The label search is anchored to the same start, so it looks at shifted rows as well and probably misses the label.

With each block's own count, the second header begins at 398 and its count sits at 417. That gives 1200, the series ends at line 543, and the step becomes 386, so the third block starts at 810 and reads its full 1234 values. The longer case mends itself the same way. A second component of 1300 values loses its last 66 today, and the next start is again 822 where it should be 840. Read by its own count it keeps all 1300 and the start comes out at 840.

A small difference matters even when the line count agrees. Counts of 1234 and 1231 both need 124 lines, so the step is already correct, yet the second series today runs three values into the following data. That is why I want the count itself to reach the single-component reader, and not merely a corrected step between blocks.

I considered finding the end of a component by its content, for instance by scanning ahead for the next header. The header already states the length, and the runs behind the accelerations use the same line layout as far as the step calculation assumes, so a scan could not tell where one run stops and the next begins. Reading the stated count is simpler and keeps the parser positional, as it is now. So ExtractTotalValuesCount takes the index where a header begins and adds its row offset to that.

The first block deserves some care. I read its count with a header start of 0, exactly the row used today, instead of deriving it from startIndex. The base class supplies startIndex and it probably equals HEADER_LINES, but there is no reason to make the first component depend on that. Later blocks already have their header located as currentStart minus HEADER_LINES, so using the same expression for the count adds no new assumption about the layout.

A later header may have a blank, damaged or zero count. Returning an empty series there would be a step backwards for files that read acceptably today, so a count that is not positive gives way to the first one. The opposite situation needs a guard too. If the first header gives nothing usable, the step does not span the data, and the supposed next header is really a stretch of values. An integer-looking number there must not pass for a count. In that case ExtractLaterValuesCount hands back the first count unchanged, so such a file gives the same result as now.

Two assumptions stay. The step still treats the three runs in a block as equally long, now measured by that block's own count; I have no basis here for reading separate lengths for the other two. The time step also remains the one passed in for the whole record. Components from one instrument very likely share a sampling rate, and the calling code probably holds a single step per record, so varying it would be a separate question.

For callers the construction of the parser is untouched: the client code and the motion tests both create it without arguments, and the test record with its 26-line header goes through the first-block path, whose count comes from the same row. What does become possible is that the lists returned for one record differ in length. Since each component is a list of its own, I expect the base class to handle them separately, but it still has to be checked that nothing there pairs them up by row. I state the point in a comment on ExtractAccelData so that it is not a surprise.

A test should build a three-block record with counts such as 1234, 1200 and 1234 and distinct numbers in each run, then check the length of every series, the last value of the second and the first value of the third. A longer middle component and the 1234 against 1231 pair cover the other two shapes. One more record with a blank count in the second header should give the second block the first one's length, and equal counts throughout should give the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Reads fixed-width acceleration records holding one or more component blocks, each a 26-line
- * header followed by values ten to a line in 8-character fields. The time step and the value count
- * come from fixed rows of the first header, and values are scaled from mm/s² to g.
+ * header followed by values ten to a line in 8-character fields. The time step comes from fixed rows
+ * of the first header, and values are scaled from mm/s² to g. The value count comes from a fixed row
+ * of each block's own header, so the components of one record may differ in length. The first
+ * header's count stands in for a later one that cannot be used.
  * ExtractAccelData walks the blocks into tab-separated time and value rows. It also stores each
  * block's label line in _componentLines, which DetermineFilePrefix reads afterwards.
  */
@@ -70,14 +72,14 @@
     }
 
     /// <summary>
-    /// Only the first header's count, the fourth field of lines[19], is read, so every block is
-    /// taken to hold that many values. Any failure gives 0.
-    /// </summary>
-    private int ExtractTotalValuesCount(List<string> lines)
+    /// Reads the count from the header that begins at headerStart. It is the fourth field of the
+    /// row 19 lines below that start, so lines[19] for the first header. Any failure gives 0.
+    /// </summary>
+    private int ExtractTotalValuesCount(List<string> lines, int headerStart)
     {
         try
         {
-            int totalIndex = INT_HEADER_INDEX + 3;
+            int totalIndex = headerStart + INT_HEADER_INDEX + 3;
             if (int.TryParse(lines[totalIndex].Substring(INT_FIELD_WIDTH * 3, INT_FIELD_WIDTH).Trim(),
                 out int totalValues))
             {
@@ -89,14 +91,28 @@
     }
 
     /// <summary>
-    /// Stops once totalValues are read, which is before the next block's header. Skipped fields do
-    /// not advance the clock: with a step of 0.005, the third value read is stamped 0.01.
+    /// The count for a block after the first, taken from its own header. A missing, unreadable or
+    /// non-positive count falls back to the first header's.
+    /// </summary>
+    private int ExtractLaterValuesCount(List<string> lines, int headerStart, int firstTotalValues)
+    {
+        // Without a usable first count the start of this block is not known either, and the row
+        // read here could be data that merely looks like a count.
+        if (firstTotalValues <= 0) return firstTotalValues;
+
+        int ownTotalValues = ExtractTotalValuesCount(lines, headerStart);
+
+        return ownTotalValues > 0 ? ownTotalValues : firstTotalValues;
+    }
+
+    /// <summary>
+    /// Stops once totalValues, the count of this block, are read, which is before the next block's
+    /// header. Skipped fields do not advance the clock: with a step of 0.005, the third value read
+    /// is stamped 0.01.
     /// </summary>
     private List<string> ExtractAccelDataForSingleComponent(int startIndex, List<string> lines,
-        double timeStep, double unitFactor)
-    {
-        int totalValues = ExtractTotalValuesCount(lines);
-
+        int totalValues, double timeStep, double unitFactor)
+    {
         if (totalValues == 0) return [];
 
         var accelData = new List<string>();
@@ -137,14 +153,16 @@
         return accelData;
     }
 
+    /// <summary>
+    /// Gives one list of rows per block, in file order. The lists differ in length when the headers
+    /// state different counts, while the time step is the same for all of them.
+    /// </summary>
     protected override List<List<string>> ExtractAccelData(int startIndex, List<string> lines, double timeStep, double unitFactor)
     {
         _componentLines.Clear();
 
         var listAccelData = new List<List<string>>();
-        int totalValues = ExtractTotalValuesCount(lines);
-
-        var totalLines = (int)Math.Ceiling(totalValues / (VALUES_PER_LINE * 1.0));
+        int firstTotalValues = ExtractTotalValuesCount(lines, 0);
 
         int currentStart = startIndex;
         // do if 1 - 3 components
@@ -165,10 +183,18 @@
             {
                 _componentLines.Add(string.Empty);
             }
-            var component = ExtractAccelDataForSingleComponent(currentStart, lines, timeStep, unitFactor);
+            // The first block uses the count read above; each later one is asked for its own.
+            int totalValues = listAccelData.Count == 0
+                ? firstTotalValues
+                : ExtractLaterValuesCount(lines, currentStart - HEADER_LINES, firstTotalValues);
+
+            var component = ExtractAccelDataForSingleComponent(currentStart, lines, totalValues,
+                timeStep, unitFactor);
             listAccelData.Add(component);
-            // Blocks are taken to be three runs of data lines plus a header apart. For example,
-            // 1234 values fill 124 lines, so the next block starts 3 × 124 + 26 = 398 lines on.
+            // The next block's data is taken to start three runs of this block's data lines plus a
+            // header further on. For example, 1234 values fill 124 lines, so the next block starts
+            // 3 × 124 + 26 = 398 lines on, and after a block of 1200 values it is 386.
+            var totalLines = (int)Math.Ceiling(totalValues / (VALUES_PER_LINE * 1.0));
             currentStart += (totalLines * 3) + HEADER_LINES;
 
         } while (currentStart < lines.Count && (currentStart < lines.Count && !string.IsNullOrWhiteSpace(lines[currentStart])));
